A fish-kill pop-up that is played again before its previous run has been hidden can vanish partway through the new flight, and its growth does not start over. Every flight should start small, grow from the beginning and stay visible until it lands, even when started from the move-end callback.

PlayTween shows the object and sets m_bStart, but it inherits whatever the last run left in m_iTick and m_bOpen. The hide countdown and the growth phase share m_iTick, so a replay during the countdown leaves m_bOpen set and the object is still due to be hidden. The window is short, but CFishEffect keeps a fixed array of 20 of these items, so reuse in quick succession is probably normal.

The landing code has the same weakness in another form. OnTweenFinish calls onMoveEnd first and PlayAlpha afterwards, so a handler that replays the item has its new flight marked for hiding as soon as it returns. Clearing state in PlayTween alone cannot cure that, because PlayAlpha arms the countdown later. I therefore arm it before the callback, and PlayTween can then cancel it. Giving the countdown its own counter would separate the numbers but would still leave a stale m_bOpen to hide a new flight.

Take a replay with m_bOpen true and m_iTick at 1. Today both values survive PlayTween, and localScale is still the 1.0 set on landing, so there is nothing to grow and a hide is pending. With the new lines, m_iTick is 0, m_bOpen is false and the scale is back at 40%. In an ordinary replay after a completed hide, the counter probably still holds the 2 that triggered it, so growth starts a little ahead; now it starts from 0.

One visible consequence is that the very first flight also starts at 40%, whatever scale the object was set up with. Without a replay, the two-frame hide stays as it is, and onMoveEnd still receives m_id. A test should replay once during the countdown and once from inside onMoveEnd, checking that the object stays active until the second landing. The callback case also needs a check that the tween component accepts a restart from its own finish handler.

@@ -60,6 +60,11 @@
 
         public void PlayTween()
         {
+            // The previous run may still be growing or waiting to be hidden. Drop its pending hide,
+            // restart the shared tick, and let Reset put the scale back to 40% at the start point.
+            m_iTick = 0;
+            m_bOpen = false;
+            Reset();
             gameObject.SetActive(true);
             m_bStart = true;
             tween.from = originalVec;
@@ -104,12 +109,14 @@
             tween.ResetToBeginning();
             this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             m_bStart = false;
+            // PlayAlpha arms the hide countdown. It runs before the callback so that a PlayTween
+            // called from onMoveEnd can cancel it and keep the new flight visible.
+            PlayAlpha();
+
             if (onMoveEnd != null)
             {
                 onMoveEnd(m_id);
             }
-
-            PlayAlpha();
         }
 
         void PlayAlpha()
@@ -150,9 +157,9 @@
             {
 
                 m_iTick++;
-                // The object is hidden two frames after the tween ends. Reset runs after
-                // SetActive(false), so it is already back at the start when PlayTween next shows
-                // it.
+                // The object is hidden two frames after the tween ends, unless PlayTween starts a
+                // new flight first and cancels the countdown. Reset runs after SetActive(false),
+                // so the move back to the start is never seen.
                 if (m_iTick == 2)
                 {
                     m_bOpen = false;
